The department review and manufacturer sales reports lose figures they have already fetched. A department or manufacturer gets a row only if it has rows in the selected quarter, so one that sold all year but not in that quarter disappears, along with its prior-month and twelve-month totals. Rows with no department or manufacturer recorded do get a line, but every total on it is zero. List every name found in any fetched period, with zeros where a period has nothing, and give the unnamed line its real totals, so the columns add up. Sorting stays as it is.

Both reports fetch more than they show. The department routine groups the selected-window rows, the prior-month rows and the twelve-month rows, but then builds emptyReport from departmentGroups alone, and that grouping comes only from selectedMonthResults. Everything after that is a left join onto emptyReport, so a department known only from the other two periods has nothing to attach to. The manufacturer routine does the same with manufacturerGrouping and its twelve-month rows.

The effect is that the twelve-month columns are not really twelve-month totals. Summing TwelveMonthsSales over the department report gives the year's sales of the departments that happen to have rows in the chosen quarter, not the year's sales. A seasonal department, or a manufacturer whose goods stopped moving, is what someone reads a review report to find, and that is the line that goes missing.

There is a second loss in the same place, and it is easier to overlook. Grouping accepts a null key, so rows with a null Department form a group and get an entry in emptyReport. The joins that follow are group joins, and LINQ to Objects never matches a null key in those. Each range variable then comes out null through DefaultIfEmpty, and the null checks turn every figure into 0. If the data can hold rows without a department, they show up as a line that claims nothing was sold.

Take a concrete case. The selected window holds one Ammo row with TotalSales 200. The twelve-month rows hold that same sale plus one Optics row with TotalSales 900, QoH 6 and AvgCost 20. Today the department report has a single line, Ammo, with TwelveMonthsSales 200. Afterwards it has two: Ammo unchanged, and Optics with zero for the selected window and the prior month, TwelveMonthsSales 900 and TwelveMonthsAvgVoH 10, which is 6 times 20 divided by 12.

For the null key, take one selected-window row with no department, QoH 2 and AvgCost 5. The present code finds the group, adds a line, fails to match it in the joins and reports QoH 0 and VoH 0. With the new lines the same row gives QoH 2 and VoH 10.

The smallest step would be to widen emptyReport to a union of keys and leave the joins alone. That brings Optics in but leaves the null line at zero, because the joins are what drop it. I could patch that by mapping null to some placeholder before joining, but then the placeholder would have to be mapped back or would leak into the Department value. I prefer to replace the joins with lookups. ToLookup keeps null as an ordinary key, and asking a lookup for a key it does not hold returns an empty sequence instead of null.

That second property is what makes the rewrite shorter. The sum of an empty sequence is zero, so each conditional on a null range variable goes away and every figure becomes a plain Sum over the rows of its period. It also removes the need for separate rollup and turn groupings. ValueOnHand and AvgValueOnHand are per-row products, and I can write those products directly in the Sum lambdas.

I have to keep the arithmetic exactly as it is. VoH stays the sum of QoH times AvgCost for each row. The department routine also carries a fallback that multiplies the sum of QoH by the sum of AvgCost, which would be a different number, but it applies only when the rollup is missing while the plain group is present. Both are built from the same rows with the same key, so it never supplies a figure and can go. The division by 12 also stays inside the sum, per row, so that rounding does not shift.

The key list is the one piece both routines need, so I put it in a small generic helper, FindReportKeys, that takes any number of lookups. It is generic in the key because nothing about it depends on whether the key is a department or a manufacturer. It walks the lookups in the order given and keeps each key once. It returns a list, so the set of lines is settled before any totals are worked out, as the ToList on emptyReport does now.

Order matters here because the department report sorts by VoH and then Sales with no further tie-break, and the sort is stable. Passing the selected window first keeps its keys in the same relative order they have today, with the newly listed ones behind them. Two departments that tie today therefore stay in the same order relative to each other. The manufacturer report already breaks ties by name, so its new lines fall in by name among equal figures.

The newly listed lines have VoH 0 and Sales 0, so they normally land at the bottom. They can sit above a line with negative figures, for example a manufacturer whose returns exceed its sales, and that is right for a descending sort. A quarter with no rows at all no longer gives an empty report if the other periods have data: it gives every name with zero current figures. I think that is the honest answer to the question the report asks.

One limit is worth stating. QoH and VoH come only from selected-window rows, so a zero on a new line means that the window has no rows for that name, not that a stock count found nothing. I considered borrowing the quantity from the twelve-month rows, but those may repeat an item month by month, and adding them up would overstate the stock. Zero is consistent with how the reports already treat a period without rows.

The signatures of both public methods stay as they are, which matters because the inventory level service depends on the report service through its interface. What has to be checked is the model side. DepartmentReviewModel and ManufacturerSalesReportModel probably feed margins or turnover ratios somewhere, and lines with zero Sales and zero VoH will now be common. The present code can already produce such a line for a null key, so it is not a new kind of value, but any division there should be confirmed to cope with it.

A test should feed different names into each period and pin the list of lines: one name only in the selected window, one only in the prior month, one only in the twelve months, and one in all of them that must appear once. It should check the zeros as well as the totals, the null-key line with real figures, and two departments tied on VoH and Sales keeping their order. A last check that the TwelveMonthsSales column equals the sum of TotalSales over all twelve-month rows states the purpose directly, and it belongs on both reports.

@@ -3,8 +3,9 @@
  * Each public method hands its four quarter periods and a twelve-month period to a generic private
  * routine. That routine calls FindReportingDates to choose the latest given quarter as the
  * reporting window. It then fetches rows through RetrieveManufacturerReports, waiting on each
- * task's Result. It groups the rows by department or manufacturer and left-joins the groups onto
- * one row per key found in that window. The finished rows are sorted by value on hand and then by
+ * task's Result. It looks the rows up by department or manufacturer and writes one report row for
+ * each key found in any fetched period, with zero totals where a period has no rows for that key.
+ * The finished rows are sorted by value on hand and then by
  * sales, both descending.
  */
 namespace AxisBusinessService.Implementation.ReportServices
@@ -23,7 +24,8 @@
         #region "Dashboard"
 
         /// <summary>
-        /// This method is used to get the department review details.
+        /// This method is used to get the department review details. Every department with rows in
+        /// the selected quarter, the month before it or the twelve months is listed.
         /// </summary>
         /// <param name="firstQuarterDates">first quarter dates.</param>
         /// <param name="secondQuarterDates">second quarter dates.</param>
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// This method is used to get the manufacturer review report.
+        /// This method is used to get the manufacturer review report. Every manufacturer with rows
+        /// in the selected quarter or the twelve months is listed.
         /// </summary>
         /// <param name="firstQuarterDates">first quarter dates.</param>
         /// <param name="secondQuarterDates">second quarter dates.</param>
@@ -59,7 +62,9 @@
 
         #region Shared Private Method for Reports
 
-        /// <summary>Performs the department reporting.</summary>
+        /// <summary>
+        /// Performs the department reporting, with one row per department found in any period.
+        /// </summary>
         /// <typeparam name="TModelType">The type of the model type.</typeparam>
         /// <param name="firstQuarterDates">The first quarter dates.</param>
         /// <param name="secondQuarterDates">The second quarter dates.</param>
@@ -89,80 +94,52 @@
             // set; otherwise the Value access throws.
             IEnumerable<ItemSoldReportUIModel> twelveMonthResults = this.RetrieveManufacturerReports(twelveMonthDates.StartDate.Value, twelveMonthDates.EndDate.Value).Result;
 
-            // These groupings are deferred queries. The department query is enumerated once by the
-            // ToList below and again inside the join.
-            var departmentGroups = from sales in selectedMonthResults
-                                   group sales by sales.Department;
-
-            // Keeps value on hand as a per-row product, so a department's VoH is the sum of QoH
-            // times AvgCost for each row. Rows with QoH 2 at cost 5 and QoH 3 at cost 10 give 10 +
-            // 30 = 40, not the product of the sums.
-            var departmentRollups = from sales in selectedMonthResults
-                                    group new { sales.QoH, ValueOnHand = sales.QoH * sales.AvgCost, sales.Department } by sales.Department;
-
-            var priorMonthGroups = from sales in priorMonthResults
-                                   group sales by sales.Department;
-
-            var twelveMonthGroups = from sales in twelveMonthResults
-                                    group sales by sales.Department;
-
-            // Each twelve-month row contributes one twelfth of its QoH times AvgCost. If a
-            // department has one row per month, the sum is the monthly average; for example,
-            // twelve rows worth 120 each add 10 apiece, for 120.
-            var departmentTurnGroups = from sales in twelveMonthResults
-                                       group new { sales.Department, Sales = sales.TotalSales, Cogs = sales.COGS, AvgValueOnHand = sales.QoH * sales.AvgCost / 12 } by sales.Department;
-
-            // One report row is created for each department present in the selected window.
-            // Departments that appear only in the prior-month or twelve-month data get no row.
-            // ToList fixes this list before the joins run.
-            var emptyReport = departmentGroups.Select(x => new TModelType { Department = x.Key, NumberOfDays = numberOfDays }).ToList();
-
-            // Each join is a left join (join into, then DefaultIfEmpty), and every joined source
-            // is grouped by the same key, so each department yields exactly one output row. A
-            // department with no match in a source gets null for that range variable, which the
-            // null checks below turn into zero. Because emptyReport comes from departmentGroups,
-            // selectedMonth and the rollup always match.
-            var composedDepartmentReport = from data in emptyReport
-                                           join sm in departmentGroups on data.Department equals sm.Key into smds
-                                           from selectedMonth in smds.DefaultIfEmpty()
-                                           join smr in departmentRollups on data.Department equals smr.Key into smrs
-                                           from selectedMonthDepartmentRollup in smrs.DefaultIfEmpty()
-                                           join pm in priorMonthGroups on data.Department equals pm.Key into pms
-                                           from priorMonth in pms.DefaultIfEmpty()
-                                           join tms in twelveMonthGroups on data.Department equals tms.Key into tmss
-                                           from twelveMonthSales in tmss.DefaultIfEmpty()
-                                           join ti in departmentTurnGroups on data.Department equals ti.Key into tis
-                                           from departmentTurns in tis.DefaultIfEmpty()
+            // Each lookup holds the rows of one period by department, including rows whose
+            // department is null. Asking a lookup for a department it does not hold gives an empty
+            // sequence, and every sum over that is zero.
+            var selectedByDepartment = selectedMonthResults.ToLookup(sales => sales.Department);
+            var priorByDepartment = priorMonthResults.ToLookup(sales => sales.Department);
+            var twelveMonthsByDepartment = twelveMonthResults.ToLookup(sales => sales.Department);
+
+            // One report row is created for each department present in any of the three periods.
+            // The selected window goes first, so its departments lead the list.
+            var departments = FindReportKeys(selectedByDepartment, priorByDepartment, twelveMonthsByDepartment);
+
+            var composedDepartmentReport = from department in departments
+                                           let selectedMonth = selectedByDepartment[department]
+                                           let priorMonth = priorByDepartment[department]
+                                           let twelveMonths = twelveMonthsByDepartment[department]
                                            select new TModelType
                                            {
-                                               // QoH and VoH come from the rollup first and from
-                                               // the plain group only if the rollup is missing.
-                                               // TwelveMonthsSales reads twelveMonthSales, while
-                                               // TwelveMonthCOGS and the average value on hand read
-                                               // departmentTurns. Both of those groupings are built
-                                               // from the same twelve-month rows.
-                                               NumberOfDays = data.NumberOfDays,
-                                               Department = data.Department,
-                                               QoH = selectedMonthDepartmentRollup != null ? selectedMonthDepartmentRollup.Sum(x => x.QoH) : selectedMonth != null ? selectedMonth.Sum(x => x.QoH) : 0,
-                                               VoH = selectedMonthDepartmentRollup != null ? selectedMonthDepartmentRollup.Sum(x => x.ValueOnHand) : selectedMonth != null ? selectedMonth.Sum(x => x.QoH) * selectedMonth.Sum(x => x.AvgCost) : 0,
-                                               QtySold = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.QtySold),
-                                               Sales = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.TotalSales),
-                                               COGS = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.COGS),
-                                               PMQtySold = priorMonth == null ? 0 : priorMonth.Sum(x => x.QtySold),
-                                               PMSales = priorMonth == null ? 0 : priorMonth.Sum(x => x.TotalSales),
-                                               PMCOGS = priorMonth == null ? 0 : priorMonth.Sum(x => x.COGS),
-                                               TwelveMonthsSales = twelveMonthSales == null ? 0 : twelveMonthSales.Sum(x => x.TotalSales),
-                                               TwelveMonthCOGS = departmentTurns == null ? 0 : departmentTurns.Sum(x => x.Cogs),
-                                               TwelveMonthsAvgVoH = departmentTurns == null ? 0 : departmentTurns.Sum(x => x.AvgValueOnHand)
+                                               // VoH is the sum of QoH times AvgCost for each row.
+                                               // Rows with QoH 2 at cost 5 and QoH 3 at cost 10
+                                               // give 10 + 30 = 40, not the product of the sums.
+                                               // For the twelve-month average each row adds one
+                                               // twelfth of its own QoH times AvgCost.
+                                               NumberOfDays = numberOfDays,
+                                               Department = department,
+                                               QoH = selectedMonth.Sum(x => x.QoH),
+                                               VoH = selectedMonth.Sum(x => x.QoH * x.AvgCost),
+                                               QtySold = selectedMonth.Sum(x => x.QtySold),
+                                               Sales = selectedMonth.Sum(x => x.TotalSales),
+                                               COGS = selectedMonth.Sum(x => x.COGS),
+                                               PMQtySold = priorMonth.Sum(x => x.QtySold),
+                                               PMSales = priorMonth.Sum(x => x.TotalSales),
+                                               PMCOGS = priorMonth.Sum(x => x.COGS),
+                                               TwelveMonthsSales = twelveMonths.Sum(x => x.TotalSales),
+                                               TwelveMonthCOGS = twelveMonths.Sum(x => x.COGS),
+                                               TwelveMonthsAvgVoH = twelveMonths.Sum(x => x.QoH * x.AvgCost / 12)
                                            };
 
-            // Sorts by VoH and then by Sales, both descending. Rows equal on both keep their join
-            // order, because OrderBy is stable. The sequence is deferred, so the joins and sums
+            // Sorts by VoH and then by Sales, both descending. Rows equal on both keep the order of
+            // the department list, because OrderBy is stable. The sequence is deferred, so the sums
             // run when the caller enumerates it and again on every later enumeration.
             return composedDepartmentReport.OrderByDescending(g => g.VoH).ThenByDescending(g => g.Sales);
         }
 
-        /// <summary>Performs the manufacturer reporting.</summary>
+        /// <summary>
+        /// Performs the manufacturer reporting, with one row per manufacturer found in any period.
+        /// </summary>
         /// <typeparam name="TModelType">The type of the model type.</typeparam>
         /// <param name="firstQuarterDates">The first quarter dates.</param>
         /// <param name="secondQuarterDates">The second quarter dates.</param>
@@ -185,54 +162,49 @@
             IEnumerable<ItemSoldReportUIModel> manuFacturerResults = this.RetrieveManufacturerReports(startDate, endDate).Result;
             IEnumerable<ItemSoldReportUIModel> manTurnOverResults = this.RetrieveManufacturerReports(twelveMonthDates.StartDate.Value, twelveMonthDates.EndDate.Value).Result;
 
-            // Groups the selected-window rows by manufacturer. These groups supply both the key
-            // list and the current totals.
-            var manufacturerGrouping = from sales in manuFacturerResults
-                                       group sales by sales.Manufacturer;
-
-            // Twelve-month sales and COGS totals are both taken from this grouping.
-            var twelveMonthGrouping = from sales in manTurnOverResults
-                                      group sales by sales.Manufacturer;
-
-            // Supplies only the twelve-month average value on hand. Each row contributes QoH times
-            // AvgCost divided by 12, as in the department report.
-            var manufacturerTurnGroups = from sales in manTurnOverResults
-                                         group new { sales.Manufacturer, Sales = sales.TotalSales, Cogs = sales.COGS, AvgValueOnHand = sales.QoH * sales.AvgCost / 12 } by sales.Manufacturer;
-
-            // One report row is created for each manufacturer in the selected window.
-            // Manufacturers that appear only in the twelve-month data are left out.
-            var emptyReport = manufacturerGrouping.Select(x => new TModelType { Manufacturer = x.Key, NumberOfDays = numberOfDays }).ToList();
-
-            // These are three left joins on the manufacturer key, each against a grouped source,
-            // so every manufacturer yields exactly one row. Unmatched sources come through as null
-            // and become zero totals.
-            var composedManufacturerReport = from data in emptyReport
-                                             join sm in manufacturerGrouping on data.Manufacturer equals sm.Key into smds
-                                             from selectedMonth in smds.DefaultIfEmpty()
-                                             join sms in twelveMonthGrouping on data.Manufacturer equals sms.Key into smsds
-                                             from twelveMonthSales in smsds.DefaultIfEmpty()
-                                             join ti in manufacturerTurnGroups on data.Manufacturer equals ti.Key into tis
-                                             from manTurns in tis.DefaultIfEmpty()
+            // Holds the rows of each period by manufacturer. As in the department report, a null
+            // manufacturer is a key like any other, and a missing one gives zero totals.
+            var selectedByManufacturer = manuFacturerResults.ToLookup(sales => sales.Manufacturer);
+            var twelveMonthsByManufacturer = manTurnOverResults.ToLookup(sales => sales.Manufacturer);
+
+            // One report row is created for each manufacturer present in either period.
+            var manufacturers = FindReportKeys(selectedByManufacturer, twelveMonthsByManufacturer);
+
+            var composedManufacturerReport = from manufacturer in manufacturers
+                                             let selectedMonth = selectedByManufacturer[manufacturer]
+                                             let twelveMonths = twelveMonthsByManufacturer[manufacturer]
                                              select new TModelType
                                              {
-                                                 // VoH sums QoH times AvgCost row by row inside the
-                                                 // selected group. No separate rollup grouping is
-                                                 // needed.
-                                                 NumberOfDays = data.NumberOfDays,
-                                                 Manufacturer = data.Manufacturer,
-                                                 QoH = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.QoH),
-                                                 VoH = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.QoH * x.AvgCost),
-                                                 QtySold = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.QtySold),
-                                                 Sales = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.TotalSales),
-                                                 COGS = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.COGS),
-                                                 TwelveMonthsSales = twelveMonthSales == null ? 0 : twelveMonthSales.Sum(x => x.TotalSales),
-                                                 TwelveMonthCOGS = twelveMonthSales == null ? 0 : twelveMonthSales.Sum(x => x.COGS),
-                                                 TwelveMonthsAvgVoH = manTurns == null ? 0 : manTurns.Sum(x => x.AvgValueOnHand)
+                                                 // VoH sums QoH times AvgCost row by row, and the
+                                                 // twelve-month average adds one twelfth of that
+                                                 // product for each row.
+                                                 NumberOfDays = numberOfDays,
+                                                 Manufacturer = manufacturer,
+                                                 QoH = selectedMonth.Sum(x => x.QoH),
+                                                 VoH = selectedMonth.Sum(x => x.QoH * x.AvgCost),
+                                                 QtySold = selectedMonth.Sum(x => x.QtySold),
+                                                 Sales = selectedMonth.Sum(x => x.TotalSales),
+                                                 COGS = selectedMonth.Sum(x => x.COGS),
+                                                 TwelveMonthsSales = twelveMonths.Sum(x => x.TotalSales),
+                                                 TwelveMonthCOGS = twelveMonths.Sum(x => x.COGS),
+                                                 TwelveMonthsAvgVoH = twelveMonths.Sum(x => x.QoH * x.AvgCost / 12)
                                              };
 
             // Adds an ascending manufacturer tie-break after VoH and Sales, so rows equal on both
             // figures come out in name order.
             return composedManufacturerReport.OrderByDescending(g => g.VoH).ThenByDescending(g => g.Sales).ThenBy(g => g.Manufacturer);
+        }
+
+        /// <summary>Finds the keys that get a report row.</summary>
+        /// <typeparam name="TKey">The type of the department or manufacturer key.</typeparam>
+        /// <param name="periods">The rows of each period by key, in order of precedence.</param>
+        /// <returns>Returns every key found in at least one period, each of them once.</returns>
+        private static List<TKey> FindReportKeys<TKey>(params ILookup<TKey, ItemSoldReportUIModel>[] periods)
+        {
+            // Keys come out in the order they are first met, so those of the first period keep
+            // their places and later periods only append the keys not seen before. ToList fixes
+            // the list before any totals are worked out.
+            return periods.SelectMany(period => period.Select(rows => rows.Key)).Distinct().ToList();
         }
 
         /// <summary>Finds the reporting dates from the last given quarter.</summary>
